The gamepad class owns the one controller the player picked, but it offers no way to make that controller rumble. Any screen that wants feedback, such as a piece locking or a wrong move, would have to call the platform directly. It would also have to find the right pad index and remember to switch the motors off later. Nothing stops a rumble when the player returns to the start screen or unplugs the pad. We want timed vibration on the selected pad, plus a switch players can use to turn rumble off. Existing input handling must stay exactly as it is.

Today the class does two things. Before a player is selected, Update polls all four slots for Start and Back. After selection, it turns the selected pad and the keyboard into per-frame states held in m_gpadButtons and m_gpadButtonsPressedTimer. The only pad-facing calls are GamePad.GetState and GamePad.GetCapabilities, so the class reads from the controller and never writes to it. Other code already goes through the static m_gpad for every input question, and it reads m_gpadPlayerIndex to learn which pad is in use. That makes this class the natural owner of output to the same pad.

Without that, a caller wanting rumble would copy m_gpadPlayerIndex and call GamePad.SetVibration itself. It would then need its own counter to stop the motors later. If that caller's screen is left before the counter runs out, the motors keep spinning. Initialize is what the start screen calls to drop the selection, and it knows nothing about vibration, so returning to the title screen would not stop a running rumble either. That is the gap I want to close.

I will add a public Vibrate method that takes a left speed, a right speed and a number of frames. I will also add StopVibration, a public m_gpadVibrationEnabled switch, and a private m_gpadVibrationTimer. I count frames rather than seconds because this component already measures everything in Updates. m_gpadButtonsPressedTimer moves by one per Update, and callers test it with modulo masks, so a frame count matches how the rest of the program thinks about time. It also needs nothing from gameTime.

Vibrate does nothing unless m_gpadPlayerIndexSelected is true. Before the first selection, m_gpadPlayerIndex is only its starting value, PlayerIndex.One. Rumbling that slot would shake a pad nobody chose, or nothing at all. The method also does nothing when m_gpadVibrationEnabled is false or when the frame count is zero or negative. That way a caller passing a computed duration of 0 gets a no-op rather than a rumble that never stops. A second call while a vibration is running replaces both the speeds and the remaining count. That is the simplest rule for callers to reason about, because the last request wins.

StopVibration always sends zero speeds to m_gpadPlayerIndex and sets the timer to 0. I first considered having it check whether the timer is positive before touching the pad. That breaks the normal path: Update brings the timer down to 0 and then asks for a stop, so the check would skip the call that actually stops the motors. Making StopVibration unconditional keeps it correct from every call site. The one place where I do not want to touch the pad without reason is Initialize, so I guard that call site instead.

In the selected branch of Update, I place the countdown after m_gpadConnected is computed. At that point _pad holds the selected pad's state for this frame. If the timer is positive, it drops by one. When it reaches 0, StopVibration runs. It also runs early if m_gpadVibrationEnabled has been switched off mid-rumble or if _pad.IsConnected is false. The disconnect case matters because a rumble should not outlive the pad it was meant for. When a pad is plugged back in, the player should not get leftover buzzing from a request made before it was unplugged.

The unselected branch needs no countdown. Vibrate refuses to start anything there, and the only way back to the unselected state is Initialize. Initialize now stops a running vibration before it clears m_gpadPlayerIndexSelected. It does not reset m_gpadPlayerIndex, so at that moment the index still names the pad that was rumbling, and the stop reaches the right controller. I guard that call with m_gpadVibrationTimer > 0. The framework's own first call to Initialize therefore does not send a command to PlayerIndex.One at startup.

m_gpadVibrationEnabled is set to true in the constructor, not in Initialize. Initialize runs every time the start screen resets the selection. Resetting the switch there would quietly undo an options-screen choice each time the player went back to the title. The constructor's summary currently says the arrays are sized there and their contents set in Initialize. I will extend it to say that the vibration switch is also set there, and why. m_gpadVibrationTimer starts at 0 by default, but I assign it explicitly in the constructor too, so the starting state can be read in one place.

Here is an example with the new lines. After SelectPlayer has returned true, a caller runs Vibrate(0.3f, 0.8f, 3). The motors start and the timer becomes 3. The next three Updates bring it to 2, then 1, then 0, and on that third Update StopVibration sends zero speeds. A caller asking for 3 frames therefore gets the motors running through three Updates. Under the present code this request cannot be made through the class at all. The same call made before any player is selected returns at once, the timer stays 0, and no pad is touched.

A second example: Vibrate(1.0f, 1.0f, 60) runs, and the player returns to the start screen after 10 frames, which leads to Initialize. Today nothing would stop those motors. With the change, Initialize sees a timer of 50, calls StopVibration on the still-selected index, sets the timer to 0, and only then clears the selection. If instead the pad is unplugged at frame 10, the next Update finds _pad.IsConnected false and stops at once, instead of counting down the remaining 50 frames against a missing controller.

I am deliberately not clamping the speeds or checking the pad's capabilities before calling SetVibration. The XNA call probably just returns false for a disconnected or non-rumbling pad, and the class has no use for that result. Guitar-type controllers are already excluded from selection by the capability check in the unselected branch, so a selected pad should be an ordinary one. Passing speeds through unchanged also means callers get exactly what the platform gives for those values.

Nothing existing changes for callers. m_gpadButtons, m_gpadButtonsPressedTimer, m_gpadConnected, SelectPlayer, PressBack and m_gpadPlayerIndex behave as they do now. The countdown runs after all of those are written for the frame and before base.Update. Screens that never call Vibrate see no difference. The file header and the class summary both describe what the class offers, so I will extend them to mention vibration, and the header will note that Initialize now stops it.

A test should check these cases:
- Vibrate before selection leaves the timer at 0.
- After selection, a request for N frames stops on exactly the Nth Update.
- A second Vibrate call replaces the remaining count.
- Switching m_gpadVibrationEnabled off mid-rumble stops on the next Update.
- A reported disconnect stops at once.
- Initialize during a rumble stops the previously selected pad.
- Vibrate with 0 or a negative count does nothing.

Taken together, these tests pin the behaviour at each boundary where the timer is set, counted or cleared.

@@ -5,7 +5,8 @@
  * is selected, Update only records Start and Back on each of the four pad slots, with Space and
  * Escape counting as slot One's. SelectPlayer and PressBack read those records, and SelectPlayer
  * sets m_gpadPlayerIndex. After that, Update fills m_gpadButtons and m_gpadButtonsPressedTimer
- * from that one pad and the keyboard every frame.
+ * from that one pad and the keyboard every frame. Vibrate runs the selected pad's motors for a
+ * set number of Updates, and Initialize stops any vibration still running.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Instances come only through Ark_GpadInit because the constructor is private. Other code
-	/// reads input through the static m_gpad.
+	/// reads input through the static m_gpad, and asks for rumble on the selected pad through
+	/// Vibrate.
 	/// </summary>
 	public class CLASS_GAMEPAD : GameComponent
 	{
@@ -54,6 +56,16 @@
 		/// </summary>
 		public PlayerIndex m_gpadPlayerIndex;
 		/// <summary>
+		/// When false, Vibrate does nothing and a running vibration stops on the next Update. Set in
+		/// the constructor only, so Initialize keeps the player's choice.
+		/// </summary>
+		public bool m_gpadVibrationEnabled;
+		/// <summary>
+		/// Updates of vibration left on the selected pad, 0 when the motors are still. Update counts
+		/// it down after selection and stops the motors when it reaches 0.
+		/// </summary>
+		private int m_gpadVibrationTimer;
+		/// <summary>
 		/// One flag per pad slot 0 to 3, meaning Start was down on the last Update before
 		/// selection. After selection Update stops writing these, so they keep their last values.
 		/// </summary>
@@ -66,6 +78,7 @@
 		
 		/// <summary>
 		/// The arrays are sized by the NB count. Their contents are set in Initialize, not here.
+		/// Vibration starts enabled here, so that Initialize does not undo a choice to turn it off.
 		/// </summary>
 		private CLASS_GAMEPAD(Game game) : base(game)
 		{
@@ -76,6 +89,9 @@
 			
 			m_gpadBoutonStart = new bool[4];
 			m_gpadBoutonBack = new bool[4];
+			
+			m_gpadVibrationEnabled = true;
+			m_gpadVibrationTimer = 0;
 		}
 		
 		/// <summary>
@@ -96,6 +112,11 @@
 				m_gpadButtonsPressedTimer[_i] = -1;
 			}
 			
+			// Stop a running vibration while m_gpadPlayerIndex still names the pad that vibrates.
+			// The check keeps the first Initialize from touching any pad.
+			if(m_gpadVibrationTimer > 0)
+				StopVibration();
+			
 			// Clearing the selection sends Update back to scanning all four pads for Start and
 			// Back.
 			m_gpadPlayerIndexSelected = false;
@@ -142,6 +163,29 @@
 			}
 			
 			return(_pressed);
+		}
+		
+		/// <summary>
+		/// Runs the selected pad's motors at the given speeds for _frames Updates. Does nothing
+		/// before a player is selected, while m_gpadVibrationEnabled is false, or when _frames is not
+		/// positive. A new call replaces the speeds and frame count of a running vibration.
+		/// </summary>
+		public void Vibrate(float _left, float _right, int _frames)
+		{
+			if(!m_gpadPlayerIndexSelected || !m_gpadVibrationEnabled || (_frames <= 0))
+				return;
+			
+			GamePad.SetVibration(m_gpadPlayerIndex, _left, _right);
+			m_gpadVibrationTimer = _frames;
+		}
+		
+		/// <summary>
+		/// Stops both motors on m_gpadPlayerIndex at once and clears the remaining frame count.
+		/// </summary>
+		public void StopVibration()
+		{
+			GamePad.SetVibration(m_gpadPlayerIndex, 0.0f, 0.0f);
+			m_gpadVibrationTimer = 0;
 		}
 		
 		public override void Update(GameTime gameTime)
@@ -537,6 +581,18 @@
 				// player never had a pad, so only a pad that was seen and is unplugged counts.
 				m_gpadPadSeen |= _pad.IsConnected;
 				m_gpadConnected = _pad.IsConnected || !m_gpadPadSeen;
+				
+				// Count down a running vibration. It stops when its frames run out, when vibration is
+				// switched off, or as soon as the selected pad is reported unplugged.
+				if(m_gpadVibrationTimer > 0)
+				{
+					m_gpadVibrationTimer--;
+					
+					if((m_gpadVibrationTimer == 0) ||
+					!m_gpadVibrationEnabled ||
+					!_pad.IsConnected)
+						StopVibration();
+				}
 			}
 			else
 			{
